The example host reads a request body only when the request carries a Content-Length header. A client that sends its body with "Transfer-Encoding: chunked" has that body ignored: ASP.NET gets an empty body, and the chunk bytes are left unread on the connection. Some HTTP clients stream form posts and uploads this way, and their postbacks then arrive blank. The host should accept chunked request bodies and give ASP.NET the decoded body with its real length. Requests sized by Content-Length should behave exactly as they do now.

Today `Serve` reads the request line and then the header lines. From the headers it takes only two facts: the number after `Content-Length:` and whether `Expect: 100-continue` is present. Every header line goes into `headers` unchanged. It then allocates `length` bytes and reads exactly that many from the stream. The bytes, and the header lines as they came in, go to `host.Process`, where `WorkerRequest` hands the body to ASP.NET as fully preloaded.

A chunked request has no Content-Length, so `length` stays 0. Take a POST with `Transfer-Encoding: chunked` and the body "5\r\nhello\r\n0\r\n\r\n". The host reads no body bytes and passes an empty array. It also forwards the `Transfer-Encoding: chunked` header. ASP.NET sees a request that claims to be chunked but has nothing preloaded, and the form comes out empty. The chunk bytes are never read, which does no harm only because the connection is closed afterwards. With the new code, the same request gives ASP.NET the body "hello" and a `Content-Length: 5` header, and the request looks like any other.

Chunked framing lives only between the client and this host. ASP.NET never sees the socket; it gets one preloaded array through `GetPreloadedEntityBody` and `IsEntireEntityBodyIsPreloaded`. So the right place to undo the framing is `Serve`, before the body crosses into the site's domain. `WorkerRequest` could decode chunks itself, but it gets the body only after `Serve` has already decided how many bytes to read. Keeping the decoding next to the socket also leaves `SiteHost.Process` and the worker request unchanged.

The headers must agree with the decoded body. ASP.NET very probably sizes the input from the Content-Length header. When the body is chunked, the host therefore drops the `Transfer-Encoding` line and adds its own `Content-Length: n` with the decoded size. HTTP/1.1 says Transfer-Encoding wins over Content-Length, so any Content-Length lines the client also sent are removed first. Otherwise ASP.NET could see two lengths, and the header dictionary would join them with "; ". A Transfer-Encoding line that does not mention chunked is kept, as it is today, so nothing else changes. The check matches "chunked" anywhere after the 18-character `Transfer-Encoding:` prefix, case-insensitively, so a value like "gzip, chunked" also counts.

The decoding reads a size line, drops any chunk extension after a `;`, and parses the rest as hex with `Convert.ToInt32(..., 16)`, which needs no new import. It then reads that many bytes, then the line end after the data. This repeats until a zero-size chunk arrives. After that come optional trailer lines up to an empty line. The host reads past them and ignores them, since forwarding trailer fields as headers would be a separate feature. `ReadLine` already drops '\r' and stops at '\n', so it handles the size lines and the line end after each chunk.

Reading exactly n bytes is now needed in two places: the Content-Length path and each chunk. I pull the existing loop out into a small `ReadBytes` helper and call it from both. It works exactly as the current loop does, so a Content-Length body is read the same way as before.

The order matters for `Expect: 100-continue`. The "100 Continue" reply is already written before any body is read, and the chunked read starts after that point too, so a client that waits for permission before streaming chunks still gets it.

Some edge cases. A chunked body with only the terminating "0" chunk gives an empty array and `Content-Length: 0`, the same as a bodyless POST today. A size line with an extension, such as "a;name=x", gives 10. A malformed size line throws from `Convert.ToInt32`, just as a malformed Content-Length throws from `int.Parse` today; I am not changing how bad input is handled. A request without any Transfer-Encoding header takes the old path untouched. Its headers and body stay byte-for-byte the same.

The file's opening comment says the worker request carries the body. I'll add that the body may be sized by Content-Length or sent in chunks, so the comment stays accurate.

A test should post the same form field once with Content-Length and once chunked, split across several chunks with an extension and a trailer. Both should produce the same postback result. It should also check that a chunked request that also sends a Content-Length is sized by the decoded body. An empty chunked body should give an empty form and no hang.

@@ -1,6 +1,7 @@
 // The example site's host: serves the folder above bin/ on 127.0.0.1:<port> by handing each request
 // to ASP.NET in this process (ApplicationHost + HttpRuntime.ProcessRequest), with a worker request
-// that carries the method, headers (cookies among them) and body, so sessions and postbacks work.
+// that carries the method, headers (cookies among them) and body (sized by Content-Length or sent
+// in chunks), so sessions and postbacks work.
 // Usage: mono bin/AspNetSiteHost.exe <port>
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,16 @@
 				List<string> headers = new List<string>();
 				int length = 0;
 				bool expectContinue = false;
+				bool chunked = false;
 				for (string line = ReadLine(stream); line.Length != 0; line = ReadLine(stream))
 				{
+					if (line.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase)
+						&& line.IndexOf("chunked", 18, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						// The host decodes a chunked body itself, so ASP.NET sees a plain one.
+						chunked = true;
+						continue;
+					}
 					headers.Add(line);
 					if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
 					{
@@ -68,10 +77,17 @@
 					byte[] go = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
 					stream.Write(go, 0, go.Length);
 				}
-				byte[] body = new byte[length];
-				for (int read = 0; read < length; )
-				{
-					read += stream.Read(body, read, length - read);
+				byte[] body;
+				if (chunked)
+				{
+					// Transfer-Encoding wins over Content-Length; ASP.NET gets the decoded body's own length.
+					headers.RemoveAll(h => h.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase));
+					body = ReadChunkedBody(stream);
+					headers.Add("Content-Length: " + body.Length);
+				}
+				else
+				{
+					body = ReadBytes(stream, length);
 				}
 				byte[] response;
 				try
@@ -99,6 +115,40 @@
 				}
 			}
 			return line.ToString();
+		}
+
+		// Reads a body sent in chunks (each a hex size line, its data and a line end) up to the
+		// zero-size chunk, then skips the trailer lines that follow it.
+		private static byte[] ReadChunkedBody(Stream stream)
+		{
+			MemoryStream body = new MemoryStream();
+			while (true)
+			{
+				string sizeLine = ReadLine(stream);
+				int semicolon = sizeLine.IndexOf(';');
+				int size = Convert.ToInt32((semicolon < 0 ? sizeLine : sizeLine.Substring(0, semicolon)).Trim(), 16);
+				if (size == 0)
+				{
+					break;
+				}
+				body.Write(ReadBytes(stream, size), 0, size);
+				ReadLine(stream); // the line end after the chunk's data
+			}
+			for (string line = ReadLine(stream); line.Length != 0; line = ReadLine(stream))
+			{
+				// trailer fields are not passed on
+			}
+			return body.ToArray();
+		}
+
+		private static byte[] ReadBytes(Stream stream, int length)
+		{
+			byte[] bytes = new byte[length];
+			for (int read = 0; read < length; )
+			{
+				read += stream.Read(bytes, read, length - read);
+			}
+			return bytes;
 		}
 	}
 
